Calling RaiseCanExecuteChanged from a worker thread has no effect on controls living on the application's UI thread, so buttons keep a stale enabled state until something else triggers a requery. The call should refresh those controls from any thread, with calls on the UI thread behaving as today.

RaiseCanExecuteChanged only calls CommandManager.InvalidateRequerySuggested. CommandManager keeps its state per thread, including the RequerySuggested handlers and the pending requery, which it queues on the calling thread's own dispatcher. Controls subscribe on the UI thread, so a call from a worker thread addresses a CommandManager without their handlers, on a dispatcher that normally nobody pumps. No exception appears, and the request is simply lost. The post-exception view model calls SkipCommand.RaiseCanExecuteChanged(), and code reacting to debugger events probably does not always run on the UI thread, although that still has to be checked.

I keep the direct call and, when the caller is not on the application's dispatcher thread, also post the same call to that dispatcher. Replacing the direct call would be a regression for a secondary thread that runs its own dispatcher and has its own bound controls, because its requery works today. I prefer BeginInvoke to a blocking Invoke: the requery is asynchronous anyway, and a worker holding a lock that the UI thread wants could otherwise deadlock. Capturing a dispatcher in the constructor is less reliable, since a command may be constructed on a worker thread.

Suppose a worker makes a command available and calls the method. At present the UI thread's RequerySuggested is not raised, so a disabled button stays disabled until some other requery happens. With the change, the UI thread receives its own InvalidateRequerySuggested, CanExecute runs there and the button becomes enabled. For a call on the UI thread, CheckAccess returns true, nothing is posted, and there is one invalidation as before.

Application.Current can be null, for example in a unit test host, and then only the direct call happens. Controls on a secondary UI thread are still not refreshed by a call from some other thread. A test should run an Application on an STA thread, subscribe to CanExecuteChanged there with a handler held in a field, call the method from a worker, and assert that the handler runs on the application's thread.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using DebuggerShared.Services.ErrorNotification;
 
@@ -66,11 +67,22 @@
 			remove { CommandManager.RequerySuggested -= value; }
 		}
 
+		/// <summary>
+		/// Asks WPF to query CanExecute again. Can be called from any thread.
+		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
-			// Makes WPF raise RequerySuggested, so every bound command re-runs CanExecute, not
-			// only this one.
+			// Makes WPF raise RequerySuggested on the calling thread, so every command bound there
+			// re-runs CanExecute, not only this one.
 			CommandManager.InvalidateRequerySuggested();
+
+			// CommandManager keeps its state per thread, so a call from a worker thread does not
+			// reach the handlers that controls added on the UI thread. Repeat the request there.
+			var application = Application.Current;
+			if(application != null && !application.Dispatcher.CheckAccess())
+			{
+				application.Dispatcher.BeginInvoke( new Action( CommandManager.InvalidateRequerySuggested ) );
+			}
 		}
 
 		/// <summary>
